StopMusic takes a fade-out time, but the value is ignored: the music cuts off at once whether the caller asks for three seconds or the default half second. Please make the fade real, so the music falls smoothly to silence over the requested time and then stops. A time of zero or less should still stop immediately. Callers that rely on the default will now get a half-second fade. The player's saved music volume must not change, moving the volume slider during a fade must not cancel it, and music started during a fade must play at full level.

StopMusic declares fadeOutTime with a default of 0.5f, and its body is a single call to StopBGM on the BGM controller with no argument. The parameter is never read. At least one caller, the dialog task, passes 3f, so it clearly expects a slow fade. What it gets is a hard cut, the same as every caller that leaves the argument out.

The obvious first idea is to forward the time to the controller. StopBGM is called here without arguments, and I have no evidence that it accepts a duration, so I don't want to build on that. What this class does own is the volume of the BGM category, which it already pushes through CriAtom.SetCategoryVolume. Ramping that down and then calling StopBGM gives a fade without asking anything new of the controller.

The ramp must not go through MusicVolume. That value is a PersistentValue under a settings key, so writing intermediate levels to it would probably store them, and anything observing it would see the slider slide to zero. I keep a separate multiplier, musicFadeScale, that rests at 1 and is never stored. The category then receives the player's volume times that multiplier.

That product has to be computed in one place, because two existing lines push the raw setting: the one in Initialize and the one in SetMusicVolume. If the latter stayed as it is, a slider move halfway through a fade would snap the music back up for a frame, and the next fade step would pull it down again. Both now call ApplyMusicVolume, so the setting and the fade combine. The comment in SetMusicVolume says the clamped value is what is applied, which stops being strictly true during a fade, so it has to be reworded.

Take a saved volume of 0.8 and a call to StopMusic(3f). Under the present lines, StopBGM runs inside the call and the three seconds mean nothing. Under the new ones, after 1.5 seconds the multiplier is about 0.5 and the category sits at about 0.4. Once three seconds have passed the multiplier is 0, StopBGM runs, and the category goes back to 0.8, ready for the next track. MusicVolume.Value reads 0.8 the whole way through.

For the slider case, suppose SetMusicVolume(0.6f) arrives at that same halfway point. The setting becomes 0.6 as it does today, but the category gets about 0.3 rather than 0.6, and the fade carries on to silence from there. When the music stops, the category is restored to 0.6, because the restore reads the current setting and not one captured when the fade began.

A coroutine suits the timing, since this class is added with AddComponent and therefore is a MonoBehaviour. I prefer it to an Update method, because the base class may have its own Update and I would risk hiding it. The ramp uses unscaled time: stopping music often goes along with a dialog or a pause, and a fade that freezes when the time scale is zero would leave music hanging at half level.

Starting new music during a fade needs the most care. Today a StopMusic followed directly by PlayMusic means the old track is stopped and the new one is then requested. If the fade were left running, it would silence the new track and then stop it. If I merely cancelled the fade, the controller would never see the stop, and it might ignore a request for a track it believes is already playing. So PlayMusic first finishes the pending stop at once, which restores the volume, and then calls PlayBGM. The controller gets the same stop-then-play order as now. With no fade pending, PlayMusic does exactly what it does today.

A second StopMusic during a fade should not jump back to full level. The new ramp starts from the current multiplier and runs over the newly requested time, so there is no audible step upwards. A second call with zero or a negative time ends the fade on the spot, which gives callers a way to cut the music when they really want that.

Some situations cannot fade, and there the immediate stop remains the right answer. Before Initialize has run, MusicVolume is null, and StopMusic works today without it, so I must not start reading it there. On an inactive game object Unity refuses to start a coroutine, and the music would then never stop. Both cases go straight to StopBGM, as does a time of zero or less.

When the stop happens, the order matters: StopBGM first, then the category volume back up. The other way round could let a moment of the old track through at full level. I also put the restore in a finally block. If the controller throws, the exception still reaches whoever it reaches, but the category is not left at zero, which would make all later music silent for no visible reason. If StopBGM applies a release of its own, the tail could be faintly audible after the restore; that still has to be checked against the controller.

Two limits are worth knowing. The fade works on the whole BGM category, so anything else playing in that category dips with it. And if the service object is deactivated during a fade, Unity ends the coroutine and the music stays at its partial level until the next StopMusic or PlayMusic, both of which recover from it. If the object were destroyed by a scene change, the stop would never arrive; the service is probably kept alive across scenes, but that should be confirmed, because callers used to get the stop before their call returned.

That last point is the change callers will notice. Code that uses the default now returns while the music is still fading and hears it end half a second later. The signature and the default stay the same, so every call still compiles, and a caller passing 3f finally gets what it asked for.

Tests should call StopMusic with a positive time, step some frames, and check that the category level falls while MusicVolume.Value stays put, then that the level returns once the stop is done. A second test should call PlayMusic mid-fade and wait past the original duration, to pin down that the new track is neither stopped nor quiet. A third should change the volume mid-fade and check that the restored level is the new one. StopMusic(0f), and StopMusic on a service that was never initialized, should both stop the music before returning.

@@ -4,10 +4,12 @@
  * flag. Initialize must run first: it creates the settings, may start menu music, pushes volumes
  * and mutes to the categories, and finds the CriAtom scene object whose source plays system
  * effects. System effects are looked up by cue name across three cue sheets, while music is handed
- * to the BGM controller. The instance comes from the service locator, or is created with its own
- * listeners when that lookup throws.
+ * to the BGM controller. Stopping music first fades the BGM category down, without touching the
+ * stored music volume, and then stops the controller. The instance comes from the service locator,
+ * or is created with its own listeners when that lookup throws.
  */
 using System;
+using System.Collections;
 using Jalrivia.Shared.Base;
 using Jalrivia.Shared.Storage;
 using Jalrivia.Shared.Utilities;
@@ -33,6 +35,17 @@
         /// parameter methods below need it set.
         /// </summary>
         private CriAtomSource SoundSource;
+
+        /// <summary>
+        /// Multiplies the stored music volume on its way to the BGM category. It is 1 except while
+        /// music fades out, and it is never stored.
+        /// </summary>
+        private float musicFadeScale = 1f;
+
+        /// <summary>
+        /// The fade-out started by StopMusic, or null when no stop is pending.
+        /// </summary>
+        private Coroutine musicFade;
 
         #endregion
 
@@ -69,7 +82,7 @@
                     }
                 }
 
-                CriAtom.SetCategoryVolume("BGM", MusicVolume.Value);
+                ApplyMusicVolume();
                 CriAtom.SetCategoryVolume("SE", SFXVolume.Value);
                 CriAtom.SetCategoryVolume("VOICE", SFXVolume.Value);
                 // Re-applying the stored flags through the toggles sets the category mutes to
@@ -91,9 +104,15 @@
 
         public void SetMusicVolume(float volume)
         {
-            // Clamped to 0..1, so 1.4 is stored and applied as 1 and -0.2 as 0.
+            // Clamped to 0..1, so 1.4 is stored as 1 and -0.2 as 0. A running fade-out goes on
+            // from the new volume.
             MusicVolume.Value = Mathf.Clamp01(volume);
-            CriAtom.SetCategoryVolume("BGM", MusicVolume.Value);
+            ApplyMusicVolume();
+        }
+
+        private void ApplyMusicVolume()
+        {
+            CriAtom.SetCategoryVolume("BGM", MusicVolume.Value * musicFadeScale);
         }
 
         public void SetSFXVolume(float volume)
@@ -182,12 +201,81 @@
 
         public void PlayMusic(string sceneName)
         {
+            // A pending stop is completed first, so the fade can neither silence nor stop the new
+            // music, and the controller still sees the stop before the play.
+            if (musicFade != null)
+            {
+                StopMusicNow();
+            }
+
             BGMController.GetInstance().PlayBGM(sceneName);
         }
 
+        /// <summary>
+        /// Fades the music out over fadeOutTime seconds of unscaled time and then stops it. Zero or
+        /// less stops it at once.
+        /// </summary>
         public void StopMusic(float fadeOutTime = 0.5f)
         {
-            BGMController.GetInstance().StopBGM();
+            // Without settings there is no volume to fade, and an inactive object cannot run a
+            // coroutine, so both cases stop at once too.
+            if (fadeOutTime <= 0f || MusicVolume == null || !gameObject.activeInHierarchy)
+            {
+                StopMusicNow();
+                return;
+            }
+
+            // A repeated call fades on from the level already reached, over the new time.
+            CancelMusicFade();
+            musicFade = StartCoroutine(FadeOutMusic(fadeOutTime));
+        }
+
+        private IEnumerator FadeOutMusic(float duration)
+        {
+            float startScale = musicFadeScale;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // Unscaled, so the fade also finishes while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                musicFadeScale = Mathf.Lerp(startScale, 0f, elapsed / duration);
+                ApplyMusicVolume();
+            }
+
+            musicFade = null;
+            StopMusicNow();
+        }
+
+        private void CancelMusicFade()
+        {
+            if (musicFade != null)
+            {
+                StopCoroutine(musicFade);
+                musicFade = null;
+            }
+        }
+
+        private void StopMusicNow()
+        {
+            CancelMusicFade();
+
+            try
+            {
+                BGMController.GetInstance().StopBGM();
+            }
+            finally
+            {
+                // Restored only after the stop, so the old music is not heard at full level again,
+                // and even if the stop throws, so later music is not left silent.
+                if (musicFadeScale < 1f)
+                {
+                    musicFadeScale = 1f;
+                    ApplyMusicVolume();
+                }
+            }
         }
 
         private static AudioService instance;
